Changing BuffID on a running permanent buff monitor only half works. BuffData follows the new id, but the monitor keeps listening to the appliers of the old buff and keeps reporting to the old buff's manager. A running monitor should move over completely: the old manager must not be left with additions that nobody will ever take back, and the new manager must hear only about its own buff. It should be told of a removal only if this monitor told it of the addition. A monitor without buff data should use no manager, including at start. Stopping should still report no removals.

The setter of BuffID treats a running component as a case of its own: once IsStarted is true, it resolves BuffData again from the new id. That is all it does. The manager held in permanentBuffManager is chosen in OnStart, and the event handlers are attached in OnPostStart to the appliers whose BuffID matches at that moment. Neither is revisited afterwards, so after a change the component's public BuffData says one thing and its actual wiring says another.

Take a monitor on the server that starts in the action phase with BuffID "Shield", on an object with one applier for "Shield" and one for "Haste". A spawned character A gains Shield and the Shield manager gets NotifyTrackedBuffAdded for A. Now BuffID becomes "Haste". Under the present lines BuffData becomes the Haste data, but the Haste applier is never hooked, so a character B who gains Haste goes unnoticed. If A then loses Shield, the Shield manager still hears of it, from a monitor that claims to watch Haste.

The opposite start is just as bad. If the id is empty at first, and GetBuffData probably gives null for that, OnStart still creates a manager under the name "PermanentBuffManager_" with nothing in BuffData. Choosing a real buff later does not replace it. A manager without a buff has no sensible work to do, so I treat missing BuffData as a reason to attach to no manager at all. That applies at start as well as on a change, because both should go through the same code.

The core of the solution is to make attaching and detaching operations that can be repeated, rather than a sequence that only the lifecycle methods can run once. OnStart resolves the data and attaches. The setter detaches, resolves the new data and attaches again. The selection logic that reuses a manager with the same BuffData or creates one on a new root object stays where it is, only reachable from both paths, so a change of id finds a shared manager in the same way that a start does.

A cheaper option would be to reassign permanentBuffManager in the setter and leave the subscriptions alone. That is worse than today: the handlers read the field at the time of the event, so removals of the old buff would land on the new buff's manager. Another option is to hook every applier on the object once and compare ids inside the handlers. That avoids unhooking, but it does nothing for additions already reported to the old manager, which is the harder half of the problem.

That half needs some memory. When A has been reported to the Shield manager and the monitor moves on, the handler that would have reported A's removal is gone. I do not know from here exactly how the manager keeps its books, but a pair of calls named NotifyTrackedBuffAdded and NotifyTrackedBuffRemoved probably expects to balance. So the monitor keeps a list, reportedCharacters, of the characters it has reported and not yet withdrawn, and on a switch it reports a removal for each of them to the old manager before letting go.

I use a list and not a set on purpose. Two appliers on the same object can carry the same BuffID, and each of them can add the buff to the same character. Today that produces two added calls and two removed calls. One entry per addition keeps those numbers equal: with A reported twice and removed once, one entry remains, and a switch at that point sends exactly one further removal. A set would collapse the two and lose one.

The same list settles a subtler case on the new side. Suppose the Haste applier has already given Haste to B before the monitor switches to it. The monitor did not report that addition, because it was not hooked then. If B later loses Haste, forwarding the removal would hand the new manager a removal without an addition. TrackedBuffRemoved therefore forwards only when it can take an entry for that character out of the list. It does mean that a removal whose addition came before OnPostStart is no longer forwarded either, which is a visible change but follows the same rule.

There is a limit here. The monitor still does not report characters that already hold the new buff at the moment of the switch; it only learns of additions that happen afterwards. Reporting them would need a way to ask an applier whom it currently affects, and I would have to check whether one exists. The start has the same limit today, as handlers are attached in OnPostStart and earlier events are missed, so I leave that as it is.

Running the first example again with the new lines: when BuffID goes from "Shield" to "Haste", the Shield applier is unhooked, the Shield manager receives NotifyTrackedBuffRemoved for A, and the monitor attaches to the Haste manager and hooks the Haste applier. B's gain is then reported to the Haste manager, and A's later loss of Shield reaches nobody through this monitor. Switching to an id without data does the first two steps and leaves permanentBuffManager null.

Timing between OnStart and OnPostStart needs care. Another component may set BuffID in that gap, and hooking appliers there would make OnPostStart hook them a second time, doubling every report. A flag, canHookAppliers, is set only in OnPostStart and cleared in OnStop; attaching hooks appliers only while it is set. A change in the gap therefore moves the manager alone, and OnPostStart hooks whatever matches by then. The check for a server or an offline client stays at the head of the hooking code, so an online client still subscribes to nothing on either path.

OnStop should keep its present meaning towards the manager: it unsubscribes and reports nothing. I am wary of sending removals there, because a buff that is meant to be permanent may well be expected to outlast the object that granted it, and that decision belongs with the manager. So stopping unhooks, forgets the open entries and drops the manager reference. Dropping it also means that a component that starts again outside the action phase does not pick up a manager left from its earlier run. Unhooking goes through hookedAppliers, the exact appliers that were hooked, instead of querying the object again, so an applier that has since left the object is released too.

SpawnInfo keeps its role as a filter. An addition is reported, and remembered, only for a character with SpawnInfo set. On removal the entry is taken out first and SpawnInfo is checked second, so a character that has lost its SpawnInfo in the meantime does not stay in the list, while the manager is still not called for it, as today. The withdrawal on a switch applies the same check. An addition goes into the list before the manager is called, so that a removal raised from within that call would still find its pair.

Tests should pin down the switch from "Shield" to "Haste": one removal for A at the old manager, B's gain at the new one, and silence for later Shield events. They should also cover two additions for one character followed by a switch, which must give two removals, and a removal without a reported addition, which must give none. A change between OnStart and OnPostStart must lead to single reports, a monitor without data must create no manager, and stopping with open entries must send nothing.

@@ -1,10 +1,12 @@
 /*
  * Connects BuffApplierComponents on the same object to one shared PermanentBuffManagerComponent
  * for a single buff. BuffID is picked from the game database's non-internal buffs, and BuffData is
- * resolved from it at start or on a later change. In the action phase, OnStart reuses the first
- * active manager with the same BuffData or creates one on a new root object. On the server or an
- * offline client, OnPostStart hooks the appliers whose BuffID matches, so each add or remove on a
- * spawned character reaches that manager.
+ * resolved from it at start or on a later change. Each time it is resolved in the action phase,
+ * the monitor reuses the first active manager with the same BuffData or creates one on a new root
+ * object; without BuffData it uses no manager. On the server or an offline client, the appliers
+ * whose BuffID matches are hooked from OnPostStart on, so each add on a spawned character reaches
+ * that manager, and so does each remove that pairs with such an add. A later change of BuffID
+ * withdraws the open adds from the old manager before the monitor moves to the new one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,16 @@
         GameDatabase gameDatabase;
         private PermanentBuffManagerComponent permanentBuffManager;
 
+        // Appliers whose events are hooked at the moment.
+        private readonly List<BuffApplierComponent> hookedAppliers = new List<BuffApplierComponent>();
+
+        // Characters reported to permanentBuffManager as added and not yet as removed; one entry
+        // per reported add.
+        private readonly List<CharacterComponent> reportedCharacters = new List<CharacterComponent>();
+
+        // True from OnPostStart until OnStop; appliers are hooked only in that span.
+        private bool canHookAppliers;
+
         [Browsable(false)]
         [TemplateIgnore]
         public BuffData BuffData { get; private set; }
@@ -63,10 +75,12 @@
                     buffID = value;
 
                     // Before the component starts, only the id is stored; OnStart resolves
-                    // BuffData from it.
+                    // BuffData and the manager from it.
                     if (IsStarted)
                     {
+                        DetachFromManager();
                         BuffData = gameDatabase.GetBuffData(buffID);
+                        AttachToManager();
                     }
                 }
             }
@@ -84,6 +98,19 @@
             base.OnStart();
 
             this.BuffData = gameDatabase.GetBuffData(buffID);
+            AttachToManager();
+        }
+
+        /// <summary>
+        /// Finds or creates the manager for the current BuffData. Without BuffData there is
+        /// nothing to monitor and no manager is used.
+        /// </summary>
+        private void AttachToManager()
+        {
+            if (this.BuffData == null)
+            {
+                return;
+            }
 
             GameplayComponent gameplay = World.GetGlobalComponent<GameplayComponent>();
 
@@ -99,6 +126,12 @@
                     this.permanentBuffManager = World.Root.AddGameObject(null, $"PermanentBuffManager_{BuffID}").AddComponent<PermanentBuffManagerComponent>();
                     this.permanentBuffManager.BuffData = this.BuffData;
                 }
+
+                // During start this is left to OnPostStart.
+                if (this.canHookAppliers)
+                {
+                    HookAppliers();
+                }
             }
         }
 
@@ -106,6 +139,15 @@
         {
             base.OnPostStart();
 
+            this.canHookAppliers = true;
+            HookAppliers();
+        }
+
+        /// <summary>
+        /// Hooks the appliers on this object whose BuffID matches the monitored one.
+        /// </summary>
+        private void HookAppliers()
+        {
             // subscribe to buffs used here only on server or offline client!
             if (World.IsServerOrClientOffline() && this.permanentBuffManager != null)
             {
@@ -114,6 +156,7 @@
                 {
                     attachedBuff.BuffAddedEvent += TrackedBuffAdded;
                     attachedBuff.BuffRemovedEvent += TrackedBuffRemoved;
+                    this.hookedAppliers.Add(attachedBuff);
                 }
             }
         }
@@ -122,24 +165,55 @@
         {
             base.OnStop();
 
-            // unsubscribe
-            var attachedBuffs = this.GameObject.GetComponents<BuffApplierComponent>();
-            foreach (BuffApplierComponent attachedBuff in attachedBuffs)
-            {
-                attachedBuff.BuffAddedEvent -= TrackedBuffAdded;
-                attachedBuff.BuffRemovedEvent -= TrackedBuffRemoved;
-            }
+            // Stopping reports no removals; only a change of BuffID withdraws open adds.
+            this.canHookAppliers = false;
+            UnhookAppliers();
+            this.reportedCharacters.Clear();
+            this.permanentBuffManager = null;
+        }
+
+        private void UnhookAppliers()
+        {
+            foreach (BuffApplierComponent applier in this.hookedAppliers)
+            {
+                applier.BuffAddedEvent -= TrackedBuffAdded;
+                applier.BuffRemovedEvent -= TrackedBuffRemoved;
+            }
+
+            this.hookedAppliers.Clear();
+        }
+
+        /// <summary>
+        /// Unhooks the appliers and reports a removal for every add that is still open, so the
+        /// manager is not left with characters this monitor no longer follows.
+        /// </summary>
+        private void DetachFromManager()
+        {
+            UnhookAppliers();
+
+            foreach (CharacterComponent airship in this.reportedCharacters)
+            {
+                if (airship.SpawnInfo != null)
+                {
+                    this.permanentBuffManager.NotifyTrackedBuffRemoved(airship);
+                }
+            }
+
+            this.reportedCharacters.Clear();
+            this.permanentBuffManager = null;
         }
 
         /// <summary>
         /// Both handlers forward only when the affected object has a CharacterComponent with
-        /// SpawnInfo set; anything else is ignored.
+        /// SpawnInfo set; anything else is ignored. A removal is also ignored unless its add was
+        /// reported to the current manager.
         /// </summary>
         void TrackedBuffAdded(object sender, BuffAddedEventArgs e)
         {
             CharacterComponent airship = e.AffectedObject.GetComponent<CharacterComponent>();
             if (airship?.SpawnInfo != null)
             {
+                this.reportedCharacters.Add(airship);
                 this.permanentBuffManager.NotifyTrackedBuffAdded(airship);
             }
         }
@@ -147,7 +221,7 @@
         void TrackedBuffRemoved(object sender, BuffAddedEventArgs e)
         {
             CharacterComponent airship = e.AffectedObject.GetComponent<CharacterComponent>();
-            if (airship?.SpawnInfo != null)
+            if (airship != null && this.reportedCharacters.Remove(airship) && airship.SpawnInfo != null)
             {
                 this.permanentBuffManager.NotifyTrackedBuffRemoved(airship);
             }
